The settings tests only check switching each option away from its starting state. Nothing checks that sound and music can be switched back on and that this choice also survives a restart. The music toggle's inverted on state makes that path easy to break. The quality test has the same gap: it checks the high setting after a restart but never switching back to low and saving it. It also reads only the last of the piled-up popups. The tests should cover the full round trip of every setting, so a regression in the return path fails a test.

The audio test launches the game and flips both toggles away from their starting values. It checks that the effects source is disabled and the background volume is 0, restarts, and confirms the saved state: isSound 0, isMusic 0, sound toggle off, music toggle on. Then it sets the music toggle to false and checks the volume is back to 1. Last, it nulls both toggles and invokes Awake through reflection to see that the saved values are applied without toggles. So the path toward "everything off" is well covered. The path back is only half covered: music is turned back on, but nothing checks what that stores, and sound is never turned back on at all.

The Awake section tells me what turning music back on must save. With both toggles null, Awake applies only what is in PlayerPrefs, and the test expects the volume to be 1 afterwards. That can only hold if setting musicToggle.isOn to false stored isMusic as 1. I want that stated directly, right after the toggle is switched, by asserting PlayerPrefs.GetInt("isMusic", 0) equals 1. The fallback 0 means a missing key cannot pass by accident. Today a wrong saved value would only show up indirectly, through the volume check after the reflective Awake call.

For the full round trip I want a separate test, not a longer first test. The first test already ends in a state built by reflection and nulled toggles. Continuing from there would test a scene that never occurs. The new test launches, records the starting isOn value of each toggle, flips both, and restarts. It then sets each toggle back to its recorded start value and checks the effects source is enabled again, the volume is 1, and both keys are saved as 1. After a second restart both toggles must read their start values, with the sources in their audible state. I use the recorded values instead of literal true and false. The first test implies sound starts on and music starts off, because music's on state means muted, but capturing them keeps the new test tied to whatever the scene starts with. There is one edge case. In Unity, setting isOn to the value it already has does not fire the change event. That is why the test restarts before flipping back: after the restart each toggle holds the opposite of its start value, so setting it back really changes it.

Here is an example with the values the first test implies. Sound starts true and music false, and after the first flip and restart sound reads false and music true. Setting sound to true and music to false should give effect_AudioSource.enabled true and Background_AudioSource.volume 1f. The saved isSound and isMusic are both 1, so after the second restart the toggles read true and false. Today nothing runs this sequence, so a bug that only saved the muted sound state would pass every existing check.

The quality test has two weak spots. After the three extra clicks it reads only open[2]. But the comment says the popups pile up in order, and the click sequence fixes what the first two must say. The first click went to high and its popup was dismissed. The next three go low, high, low, so open[0] must say "Low Quality Graphics Activated" and open[1] "High Quality Graphics Activated". Asserting both turns "in order" from a comment into a check. I also want to dismiss the pile by pressing OK three times, each press returning true, and then assert the list is empty. That shows OK clears each stacked popup, not just a single one.

The second spot is at the end. After the restart the test shows HD_Status 1, the check mark off and no popups. It never clicks again, so switching from a saved high setting back to low is never tried. The low status is never shown to be saved either. I extend the end of the test. It clicks once more, expects the low popup in open[0] and dismisses it, and expects 720 by 1280. The earlier part of the test pins those numbers as the low size measured from the native one. It also expects the check mark active and HD_Status 0. I read the key with fallback 1, so a missing key fails. A final restart must keep 0, keep the check mark active and again show no popup at startup.

One assumption needs care. After the dismissals, the later HD_Click in the reloaded scene shows a popup that is never pressed. The existing assertion that no popup is open after a restart shows that Restart clears leftovers, so indexing open[0] after it is safe. I also assume that TestGame.Launch starts from clean PlayerPrefs. The quality test already relies on that when it expects the check mark active at launch, so the new audio test probably can too.

The header comment still describes the file's job correctly. I only widen it to say that switching a setting back is checked and kept as well. Nothing outside the test file changes. No existing assertion is dropped or loosened, and the new ones only read state the production code already writes.

@@ -1,6 +1,7 @@
 /*
  * Checks that the sound and music toggles and the graphics-quality toggle take effect and survive
- * a restart. Restart keeps the same persistent folder, so saved PlayerPrefs carry over.
+ * a restart, and that switching each one back is applied and kept as well. Restart keeps the same
+ * persistent folder, so saved PlayerPrefs carry over.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +35,7 @@
 
         audio.musicToggle.isOn = false;
         Assert.Equal(1f, audio.Background_AudioSource.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("isMusic", 0));
 
         // A scene that leaves the toggles unassigned applies the saved settings.
         audio.soundToggle = null;
@@ -42,6 +44,37 @@
         // the saved values on its own.
         typeof(AudioManager).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(audio, null);
         Assert.False(audio.effect_AudioSource.enabled);
+        Assert.Equal(1f, audio.Background_AudioSource.volume);
+    }
+
+    [Fact]
+    public void Settings_TogglesSwitchedBackAreSaved()
+    {
+        TestGame.Launch();
+        Player.Run(1f);
+        AudioManager audio = AudioManager.instance;
+        bool soundStart = audio.soundToggle.isOn;
+        bool musicStart = audio.musicToggle.isOn;
+        audio.soundToggle.isOn = !soundStart;
+        audio.musicToggle.isOn = !musicStart;
+
+        // After the restart each toggle holds the opposite of its start value, so setting it back
+        // really changes it and restores sound and music.
+        TestGame.Restart();
+        audio = AudioManager.instance;
+        audio.soundToggle.isOn = soundStart;
+        audio.musicToggle.isOn = musicStart;
+        Assert.True(audio.effect_AudioSource.enabled);
+        Assert.Equal(1f, audio.Background_AudioSource.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("isMusic", 0));
+
+        // A second restart reads the restored values back into the toggles.
+        TestGame.Restart();
+        audio = AudioManager.instance;
+        Assert.Equal(soundStart, audio.soundToggle.isOn);
+        Assert.Equal(musicStart, audio.musicToggle.isOn);
+        Assert.True(audio.effect_AudioSource.enabled);
         Assert.Equal(1f, audio.Background_AudioSource.volume);
     }
 
@@ -68,6 +101,13 @@
         Assert.Equal(720, Screen.width);
         Assert.Equal(1280, Screen.height);
         Assert.True(resolution.checkMark.activeSelf);
+        Assert.Equal("Low Quality Graphics Activated", MNPopup.open[0].message);
+        Assert.Equal("High Quality Graphics Activated", MNPopup.open[1].message);
+        // OK dismisses each stacked popup in turn until none is left.
+        Assert.True(MNPopup.Press("OK"));
+        Assert.True(MNPopup.Press("OK"));
+        Assert.True(MNPopup.Press("OK"));
+        Assert.Empty(MNPopup.open);
 
         // A reloaded scene measures from the native size, not the reduced one.
         SceneManager.LoadScene("GamePlay");
@@ -81,5 +121,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HD_Status", 0));
         Assert.False(Custom_Resolution.instance.checkMark.activeSelf);
         Assert.Empty(MNPopup.open);
+
+        // A click after the restart goes back to low from the native size, and low is saved as 0.
+        Custom_Resolution.instance.HD_Click();
+        Assert.Equal("Low Quality Graphics Activated", MNPopup.open[0].message);
+        Assert.True(MNPopup.Press("OK"));
+        Assert.Equal(720, Screen.width);
+        Assert.Equal(1280, Screen.height);
+        Assert.True(Custom_Resolution.instance.checkMark.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("HD_Status", 1));
+        TestGame.Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("HD_Status", 1));
+        Assert.True(Custom_Resolution.instance.checkMark.activeSelf);
+        Assert.Empty(MNPopup.open);
     }
 }
